Bin map operations do not report failure consistently. Most return a failed result with a message, but the batch save lets exceptions escape to the caller, and when the bulk store declines the batch the failed result says nothing. Looking up a bin map id that does not exist fails with the runtime's null reference text. Every operation should return its failures as a result with a useful message: a batch save should never throw for a failed save, a declined batch should say the bin maps could not be saved, and a missing id should be named. Successful calls and other failure messages must stay as they are.

The class has an informal contract: an operation on bin maps answers with a result, and a failure travels inside that result as a message. Create, delete, update and both reads follow it by each carrying their own try and catch, ending in a Fail call with ex.Message. InsertOrUpdateBinMaps does not, and the comment in it says so openly: an exception from mapping or from the bulk call reaches the caller.

That gap matters more for the batch than for the single-record methods. A batch save touches many rows, so a constraint violation or a dropped connection is likelier there than anywhere else. A caller who checks the returned result, as the return type invites, handles five operations correctly and gets an unhandled exception from the sixth.

The second half of the problem sits in the same method. When BulkInsertOrUpdateAsync returns false, the method answers with Result.Fail() and no text. Whoever displays that failure has nothing to display. The repository gives only a boolean, so I cannot supply a cause, but I can at least state which operation did not succeed.

The third weakness is in GetBinMapById. It calls QueryFirstOrDefaultAsync and goes on to read binmap.FkActiveGroupId for the time zone lookup. If no row matches, binmap is null, that read throws, and the catch passes on the runtime's complaint about an object reference. The caller does get a failed result, but its message describes a programming accident rather than the plain fact that the record is not there.

The smallest remedy would be to paste a sixth try and catch into the batch method. It would work, but the repetition is how the gap arises in the first place: each method has to remember the rule for itself. I prefer to hold the rule once, in a private RunAsync that awaits an operation and converts any exception into a failed result with its message, and to have all six methods go through it.

RunAsync needs two forms, because the methods return two shapes: a plain IResult for delete, update and batch save, and IResult of T for create and the reads. I considered having the operation return a bare value and letting the helper wrap it in Success. That would force the missing record and the declined batch to be signalled by throwing, only for the helper to catch it a moment later. Letting each operation return its own result keeps both cases as ordinary returns and leaves the helper with the single job of translating exceptions.

The overloads should not confuse the compiler. The three methods with a payload name their type argument explicitly, so only the generic form applies to them. The other three return results without a payload, from which no type argument can be inferred, so the plain form is chosen. The operations are async lambdas, which means that an exception raised before their first await, for instance by the mapper, is held in the returned task and surfaces at the await inside the try block. Even a synchronous throw from the call itself would be inside that block.

Take a lookup for id 42 when no such row exists. Today the query yields null, reading FkActiveGroupId raises a NullReferenceException, and the result fails with that exception's generic text. With the new check straight after the query, the result fails with "Bin map 42 was not found." and the time zone repository is never asked. For an id that does exist the path is the same as now: zone lookup, mapping, LocalCreateDate from CreateDateUTC, then Success.

Now take a batch of three records where the bulk repository throws an exception whose message is "timeout". Today the awaiting caller receives the exception itself. Afterwards the caller receives a failed result carrying "timeout", exactly as a single update would report it. If the repository returns false for the same three records, today's result is a failure with no message, and the new one is a failure reading "The bin maps could not be saved." If it returns true, both versions return Result.Success().

A null list is a smaller edge case of the same kind. At present Select throws an ArgumentNullException out of the method. Because the Select moves inside the operation, this also becomes a failed result with the exception's message. I do not add a separate check for it, since the general rule already covers it. An empty list still goes to the bulk repository as an empty list, and whatever that call decides still determines the outcome.

The visible cost is that code which catches exceptions around the batch save no longer sees any from it. Such code should look at the result instead, and any caller that ignores the returned result would now miss a failure that used to interrupt it. That is the intended direction, since the method already signals a declined batch through the result, but the callers of the batch save still have to be checked for it. The public signatures do not change, so nothing has to be altered for callers to compile.

I leave several things alone on purpose. Delete and update still await their repository call and report success if it does not throw; whether those calls do anything for an id that is absent is a question for the repository, and querying first would cost an extra round trip and might interfere with how entities are tracked. In the list read the zone lookup still comes ahead of the query, and the failure text is still the exception's own message. The batch still materialises its mapped entities once with ToList immediately as it calls the repository.

Two comments stop being true and have to move with the behaviour. The header says that most methods return failures as a result; it should say that every method does and where that happens. The comment in the batch method about having no try and catch goes away, replaced by a short one on why the declined case supplies its own text. The remark about materialising the mapping is still accurate and stays.

Tests should pin the outcomes rather than the helper. For the batch I want a throwing bulk repository to give a failed result with the exception's message, a false return to give the new text, and a true return to give success. For the lookup I want an absent id to produce a message containing that id without any call to the active group repository, and a present id to produce the same view model with its local date filled. One throwing-repository case for each of the remaining methods would show that their messages survive the move unchanged.

@@ -2,8 +2,8 @@
  * Serves bin map records by mapping between BinMapVM view models and the Reports.Data BinMap
  * entity with AutoMapper, then calling the repositories. Reads also look up the site time zone of
  * the record's active group and fill LocalCreateDate from the stored UTC create date.
- * Single-record writes use the bin map repository, while batch saves use the bulk repository. Most
- * methods return failures as a Result carrying the exception message instead of throwing.
+ * Single-record writes use the bin map repository, while batch saves use the bulk repository. Every
+ * method goes through RunAsync, which returns an exception as a failed Result with its message.
  */
 using AutoMapper;
 using ParcelPrep.Reports.Data.Interfaces;
@@ -36,37 +36,33 @@
 
         public async Task<IResult<int>> CreateBinMap(BinMapVM vm)
         {
-            try
+            return await RunAsync<int>(async () =>
             {
                 var binmap = mapper.Map<Reports.Data.Models.BinMap>(vm);
                 var result = await this.binMapRepository.InsertAsync(binmap);
                 // The new record's key is taken from the Id of the entity the insert hands back.
                 return Result<int>.Success(result.Id);
-            }
-            catch (Exception ex)
-            {
-                return Result<int>.Fail(ex.Message);
-            }
+            });
         }
 
         public async Task<IResult> DeleteBinMap(int id)
         {
-            try
+            return await RunAsync(async () =>
             {
                 await this.binMapRepository.DeleteAsync(id);
                 return Result.Success();
-            }
-            catch (Exception ex)
-            {
-                return Result.Fail(ex.Message);
-            }
+            });
         }
 
         public async Task<IResult<BinMapVM>> GetBinMapById(int id)
         {
-            try
+            return await RunAsync<BinMapVM>(async () =>
             {
                 var binmap = await this.binMapRepository.QueryFirstOrDefaultAsync(x => x.Id == id);
+                if (binmap == null)
+                {
+                    return Result<BinMapVM>.Fail($"Bin map {id} was not found.");
+                }
                 // The time zone depends on the record's own active group, so it can only be looked
                 // up after the record is loaded. Any exception here or in mapping is returned as a
                 // failed result with its message.
@@ -74,16 +70,12 @@
                 var result = mapper.Map<BinMapVM>(binmap);
                 result.LocalCreateDate = TimeZoneUtility.GetLocalTimeFromUTC(result.CreateDateUTC, timezone);
                 return Result<BinMapVM>.Success(result);
-            }
-            catch (Exception ex)
-            {
-                return Result<BinMapVM>.Fail(ex.Message);
-            }
+            });
         }
 
         public async Task<IResult<List<BinMapVM>>> GetBinMaps(int activeGroupId)
         {
-            try
+            return await RunAsync<List<BinMapVM>>(async () =>
             {
                 // One time-zone lookup serves the whole list, because every queried bin map
                 // belongs to this active group.
@@ -96,37 +88,57 @@
                 // the shared zone.
                 binmaps.ForEach(x => x.LocalCreateDate = TimeZoneUtility.GetLocalTimeFromUTC(x.CreateDateUTC, timezone));
                 return Result<List<BinMapVM>>.Success(binmaps);
-            }
-            catch (Exception ex)
-            {
-                return Result<List<BinMapVM>>.Fail(ex.Message); 
-            }
+            });
         }
 
         public async Task<IResult> InsertOrUpdateBinMaps(List<BinMapVM> binmaps)
         {
-            // This method has no try/catch, so an exception from mapping or from the bulk call
-            // reaches the caller. A false from the bulk call becomes a failure with no message.
-            // ToList runs the lazy mapping once, before the call.
-            var entities = binmaps.Select(x => mapper.Map<Reports.Data.Models.BinMap>(x));
-            if (await bulkRepository.BulkInsertOrUpdateAsync(entities.ToList()))
+            return await RunAsync(async () =>
             {
-                return Result.Success();
-            }
-            return Result.Fail();
+                // ToList runs the lazy mapping once, before the call.
+                var entities = binmaps.Select(x => mapper.Map<Reports.Data.Models.BinMap>(x));
+                if (await bulkRepository.BulkInsertOrUpdateAsync(entities.ToList()))
+                {
+                    return Result.Success();
+                }
+                // A false from the bulk call gives no reason, so the failure names the operation.
+                return Result.Fail("The bin maps could not be saved.");
+            });
         }
 
         public async Task<IResult> UpdateBinMap(BinMapVM vm)
         {
-            try
+            return await RunAsync(async () =>
             {
                 var binmap = mapper.Map<Reports.Data.Models.BinMap>(vm);
                 await this.binMapRepository.UpdateAsync(binmap);
                 return Result.Success();
+            });
+        }
+
+        // Both overloads await the operation and hand back its own result. An exception from
+        // mapping or from a repository becomes a failed result with the exception message.
+        private static async Task<IResult> RunAsync(Func<Task<IResult>> operation)
+        {
+            try
+            {
+                return await operation();
             }
             catch (Exception ex)
-            { 
-                return Result.Fail(ex.Message); 
+            {
+                return Result.Fail(ex.Message);
+            }
+        }
+
+        private static async Task<IResult<T>> RunAsync<T>(Func<Task<IResult<T>>> operation)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (Exception ex)
+            {
+                return Result<T>.Fail(ex.Message);
             }
         }
     }
